Share statistics are over-counted today. Once a share of some type has started, every later ShareEnd reports that type again, even with no new ShareStart, so a repeated or stray ShareEnd sends another invite-share or score-share event and raises the room's invite count. An invite share that starts in one room and ends after the player has moved to another room is counted against the new room. ShareStart content that is not share data currently throws. Each started share should be reported at most once, and only against the room where it began.

The share statistics rest on two fields. OnShareStart casts its content to ShareData and copies data.type into LastShareType. OnShareEnd ignores its content, switches on LastShareType, and for ShareType.Invited increments ShareNum and sends 200007 with a bucket label, while for ShareType.Score it sends 200012. Nothing ever clears LastShareType. The header comment and the field comment both say this outright: the type stays in use until another ShareStart replaces it, and ShareStart "must arrive" before its ShareEnd. The code itself never checks that ordering.

This causes real over-counting. The component only sees notifications, and a ShareEnd has no link to the ShareStart it belongs to. If ShareEnd is notified twice for one share, or a ShareEnd comes after a share that never sent its own ShareStart, the handler re-reports whatever type was stored last. Take a fresh room and one invite share that produces two ShareEnd notifications. Today the first raises ShareNum to 1 and sends 200007 with "1-3". The second raises ShareNum to 2 and sends "1-3" again. The analytics then show two invites where the player made one, and the bucket for later invites drifts upward because ShareNum has been inflated. The same happens with score shares: ShareStart(Score) followed by two ShareEnds sends 200012 twice.

A second problem appears when the room changes while a share is open. Reset runs from OnCreateRoom and OnJoinRoom. When the player's room id differs from LastRoomId, it sets ShareNum to zero. Now suppose an invite share starts in room A and the player joins room B before the share's ShareEnd arrives. Reset clears ShareNum for B. The late ShareEnd then raises it to 1 and sends "1-3", so room B is charged with an invite that was made for room A. The comments describe ShareNum as counting "invite shares made since the room id last changed", and a share made in A does not fit that description.

The third problem is smaller. When the content is not a ShareData, the cast gives null and reading data.type throws. LastShareType keeps its old value, so the next ShareEnd again reports a stale type. That makes it the same stale-type bug as the first one, reached by a different path.

All three have one root cause. The handler does not know whether a share is currently open. So I want explicit state: a boolean HasPendingShare next to LastShareType. A successful ShareStart sets it to true. The ShareEnd that finishes the share consumes it. LastShareType then only means something while a share is open, and I will reword its comment to say so.

One alternative is to reset LastShareType to some neutral value after ShareEnd. That would make OnShareEnd fall into its default branch. But the ShareType values are defined elsewhere, and I do not know that a neutral member exists. Borrowing a real member as a "no share" marker would also be fragile. Another alternative is to pass the type in the ShareEnd content. That would change what every sender of ShareEnd has to supply, and the notification contract is wider than this class. A separate flag keeps every sender working exactly as before.

In OnShareEnd, a missing open share means the method logs a warning and returns without sending anything. When a share is open, the method clears the flag before the switch. That way every type closes the share, including the types that report nothing, and a following ShareEnd is ignored. With the double-ShareEnd example above, the first ShareEnd sends "1-3" with ShareNum at 1. The second logs and does nothing, so ShareNum stays 1. For the score case, 200012 goes out once.

For OnShareStart, I handle a non-ShareData payload by clearing HasPendingShare, logging an error, and returning. It no longer throws. This is a visible difference, but it is the intended one. A malformed start should not revive the previous share's type, and throwing out of a notification handler was never useful here. A second ShareStart while a share is still open simply replaces it. That matches today's behaviour, where the latest ShareStart wins. I add a warning so the overlap is noticeable in logs. Only one ShareEnd can then report, so the two starts cannot both be counted.

For the room change, the natural place is Reset, inside the branch that already runs when the room id changes and ShareNum is zeroed. There, an open share of type Invited is dropped. Then the late ShareEnd for room A finds no open share, sends nothing, and room B's count stays at zero. I limit this to Invited on purpose. A score share is not tied to a room's invite count and does not touch ShareNum, so finishing it after a room change is still a legitimate use of the score-share feature. If the room id is unchanged, Reset does nothing new, because the whole block still sits under the LastRoomId != roomId check. Rejoining the same room keeps both ShareNum and the open share, as before.

Sign-off needs the same thought. A share left open when the account signs off should not be finished and reported by whoever signs in next. So OnSignOff clears the flag before calling UmengHelper.SignOff. OnLeaveRoom stays empty. Clearing there would discard score shares that end after leaving. It would also drop invite shares that the later Reset does not already handle. An invite ending after a plain leave, with no new room, still counts toward the room it was made for, because ShareNum has not been reset.

Some comments become false after this and need mending. The header says ShareStart must arrive before its ShareEnd, and now the code enforces pairing. The LastShareType comment says the type keeps being used until replaced. The OnShareStart comment says a bad payload throws. The OnShareEnd comment describes acting on the latest ShareStart. The Reset summary and the OnJoinRoom remark about what Reset clears should also mention the dropped invite share. The event ids, keys, bucket labels and the order of events all stay exactly as they are, so nothing changes on the analytics side apart from the duplicates disappearing.

A test should pin down several cases. In a fresh room, ShareStart(Invited) followed by ShareEnd twice gives one 200007 with "1-3" and ShareNum 1. ShareEnd with no prior ShareStart sends nothing. ShareStart with a non-ShareData payload does not throw, and the following ShareEnd sends nothing even when an earlier share was Invited. ShareStart(Invited), then JoinRoom with a different room id, then ShareEnd sends nothing and leaves ShareNum at 0. The same sequence with a Score share still sends 200012 once. ShareStart(Score), then SignOff, then ShareEnd sends nothing. Finally, five complete invite start/end pairs in one room should still send "4-6" on the fifth, so the normal bucketing is confirmed as unchanged.

@@ -4,8 +4,10 @@
  * notification by its Type to one handler. Most handlers send one GameAgentConfig event id,
  * sometimes with a single key/value pair, and log it. Room-scoped counters live in fields:
  * CreateRoom and JoinRoom call Reset first, which clears the share count when the player's room id
- * changes. OnShareEnd reads the share type that OnShareStart stored, so ShareStart must arrive
- * before its ShareEnd. The component survives scene loads and unregisters itself in OnDestroy.
+ * changes. OnShareEnd reports the share that OnShareStart opened and closes it, so each ShareStart
+ * is reported by at most one ShareEnd, and a ShareEnd with no open share sends nothing. An invite
+ * share still open when the room id changes is dropped. The component survives scene loads and
+ * unregisters itself in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -31,10 +33,15 @@
     /// </summary>
     private long PlayNum = 0; // 房间的游戏次数
     /// <summary>
-    /// Type of the most recent share started; OnShareEnd keeps using it until another ShareStart
-    /// replaces it.
+    /// Type of the share opened by the latest ShareStart. It is only meaningful while
+    /// HasPendingShare is true.
     /// </summary>
     private ShareType LastShareType;
+    /// <summary>
+    /// True between a ShareStart and the ShareEnd that finishes it. OnShareEnd consumes it, so each
+    /// started share is reported at most once and a ShareEnd with no open share sends nothing.
+    /// </summary>
+    private bool HasPendingShare = false;
 
     /// <summary>
     /// Called by NotificationManager.Notify with the event name as Type, and each case forwards
@@ -155,6 +162,8 @@
 
     public void OnSignOff(object content)
     {
+        // A share left open by the signed-out account must not be finished by the next one.
+        HasPendingShare = false;
         UmengHelper.SignOff();
     }
 
@@ -211,8 +220,8 @@
 
     void OnJoinRoom(object content)
     {
-        // Reset runs here too, so joining a different room clears ShareNum, while PlayNum is left
-        // as it was.
+        // Reset runs here too, so joining a different room clears ShareNum and drops an invite
+        // share still open from the previous room, while PlayNum is left as it was.
         Reset();
         // IsShare picks the join method label: true gives the invited value and false the
         // self-joined value.
@@ -302,16 +311,37 @@
 
     void OnShareStart(object content)
     {
-        // Content must be a ShareData; anything else makes the cast null, and reading type then
-        // throws, leaving LastShareType unchanged.
+        // Content must be a ShareData. Anything else opens no share, so the ShareEnd that follows
+        // it sends nothing instead of reporting the type of an older share.
         var data = content as ShareData;
+        if (data == null)
+        {
+            HasPendingShare = false;
+            Debug.LogError("ShareStart content is not ShareData, the share is not counted.");
+            return;
+        }
+        // A second ShareStart before any ShareEnd replaces the open share; only the latest one is
+        // reported.
+        if (HasPendingShare)
+        {
+            Debug.LogWarning("ShareStart while another share is still open, the older one is dropped.");
+        }
         LastShareType = data.type;
+        HasPendingShare = true;
     }
 
     void OnShareEnd(object content)
     {
-        // Acts on the type stored by the latest ShareStart and ignores content. Types other than
-        // Invited and Score send nothing.
+        // Acts on the type stored by the matching ShareStart and ignores content. Each ShareStart
+        // is finished by one ShareEnd only; a ShareEnd with no open share, such as a repeated
+        // callback, sends nothing.
+        if (!HasPendingShare)
+        {
+            Debug.LogWarning("ShareEnd without a matching ShareStart, ignored.");
+            return;
+        }
+        HasPendingShare = false;
+        // Types other than Invited and Score send nothing, but they still close the share.
         switch (LastShareType)
         {
             case ShareType.Invited:
@@ -386,7 +416,8 @@
 
     /// <summary>
     /// Clears share counting only when the player's current room id differs from the one last seen;
-    /// calling it again for the same room keeps ShareNum. PlayNum is not touched here.
+    /// calling it again for the same room keeps ShareNum and any open share. On a room change an
+    /// open invite share is dropped, while an open score share stays. PlayNum is not touched here.
     /// </summary>
     void Reset()
     {
@@ -396,6 +427,12 @@
             LastRoomId = roomId;
             // 重置此局游戏的参数
             ShareNum = 0;
+            // An invite share still open from the previous room belongs to that room, so it is
+            // dropped instead of being counted in the new one.
+            if (HasPendingShare && LastShareType == ShareType.Invited)
+            {
+                HasPendingShare = false;
+            }
         }
     }
 
